Every exception written through the component logger helpers carries two stack traces: the exception's own trace, and then the full stack at the point where the helper was called. For an exception that is caught and logged in one place, that second stack mostly repeats the first. It doubles the size of each entry and buries the useful part. Callers should be able to ask for just the exception text, with or without a leading message. Existing calls must keep producing exactly the text they produce today, current stack included.

Today the exception helpers all build their text through the private ConvertToString. It returns the exception concatenated with Environment.NewLine and Environment.StackTrace. Its comment is explicit about this: the exception's ToString already includes its own stack trace, and the helper appends the stack of the logging call on top. WriteException with a message puts the message, a newline, and then that same composite. The other two WriteException overloads use the composite directly. Either way, every exception entry ends with a full dump of the current call stack, and no caller can avoid it.

The current stack is useful when an exception is logged far from where it was caught, or when the exception was never thrown and so has no trace of its own. In the ordinary case, though, code catches, logs and moves on, and the current stack adds little. It largely repeats the frames above the catch site that the exception trace leads into. It also includes the logging helper's own frames, since Environment.StackTrace is read inside ConvertToString. So whether to include it is the caller's decision, not something the extension class should fix for everyone.

I want the option without changing what existing callers get. That rules out changing the default, and it rules out adding an optional parameter to the existing signatures. An optional parameter would keep source compatibility, but it would change the method signatures that already-compiled callers bind to. So I'll add overloads that take a trailing bool, includeCurrentStack, and turn the existing overloads into thin forwarders that pass true. Each of the three existing WriteException shapes gets a counterpart: message plus exception, exception alone, and severity plus exception.

The message form is one of the two that currently do their own work. It guards source, hard-codes EventSeverity.Error, and concatenates the message with ConvertToString(exception). I'll move that body into the new four-argument overload and have the three-argument version forward with true. The guard still runs, because the new overload calls AdvancedGuard.CheckValuesNotNull(new { source }) itself. The anonymous object's member is still named source, so a null logger is rejected the same way it is today. The doc comment on the old overload stays accurate, since it still appends the current stack. The new overload gets its own comment saying the stack follows only when requested.

The exception-only form already forwards to the severity overload with Error. I'll keep that pattern. The new WriteException(source, exception, includeCurrentStack) forwards to WriteException(source, EventSeverity.Error, exception, includeCurrentStack). Its summary again says only that the severity defaults to Error. The existing severity overload becomes a forwarder with true, and the new severity overload holds the guard and the InternalWrite call. The default severity is therefore still decided in one place per shape, and the guard still runs exactly once per call.

ConvertToString gains the bool. When it is true, it returns exactly the expression it returns now, so nothing on the default path changes. When it is false, it returns only the exception text. The current code relies on string concatenation turning a null exception into an empty string. Without a concatenation to lean on, I'll spell the null case out the way InternalWrite already does, with exception != null ? exception.ToString() : string.Empty. The comment above ConvertToString currently says Environment.StackTrace is always appended. That becomes false, so I'll reword it to tie the stack to the flag and keep the note about null exceptions. The file's header comment describes what all helpers share, so I'll add a sentence there that the exception helpers can leave out the logging-call stack.

I also considered overload resolution, since WriteException is now heavily overloaded. A call like WriteException(logger, null, ex) still only fits the string-message overload: null does not convert to the enum, and the exception-plus-bool overload needs a bool third. WriteException(logger, ex, false) fits only the new exception-plus-bool form. With four arguments, a null second argument can only be the message, again because EventSeverity is a non-nullable enum. So no existing call becomes ambiguous, and no existing call silently rebinds to a new overload.

Take an InvalidOperationException with message "boom" that was thrown and caught. Logged with WriteException(logger, "Saving failed", ex), both today and after the change the written text is "Saving failed", a newline, ex.ToString() with its type, message and throw-site frames, another newline, and then Environment.StackTrace. All of it goes at Error severity. Logged with WriteException(logger, "Saving failed", ex, false), the text is "Saving failed", a newline, and ex.ToString() only. The current-stack block is gone.

A null exception is the other case worth pinning. WriteException(logger, EventSeverity.Warning, null) today writes a newline followed by the current stack, because null concatenates as empty. It still does after the change. WriteException(logger, EventSeverity.Warning, null, false) produces an empty string from ConvertToString. InternalWrite passes that straight through, so the logger receives an empty Warning message. For the message form with false and a null exception, the result is the message followed by a trailing newline. That mirrors the default path, which also keeps the newline between message and exception text.

Tests should use a recording IComponentLogger. They should check that each existing overload still ends its message with a stack that includes the calling test method, which shows the default stays on. Each new overload with false should produce exactly the exception's ToString, with the message and newline prefix in the message form, and should carry the expected severity: Error for the message and exception-only forms, and the passed severity for the third. Passing true to a new overload should produce the same shape as its old counterpart. A null logger passed to any new overload should fail in AdvancedGuard just as the old ones do. The null-exception cases above should come out as an empty message, or as the message plus a newline.

Nothing else in the class needs to change. The non-exception helpers never touch ConvertToString, InternalWrite keeps its contract, and the generic Write for typed events is unrelated.

@@ -2,7 +2,8 @@
  * Adds convenience writes to component loggers. The severity-specific helpers and the exception
  * formatting all funnel into InternalWrite, which turns the payload into text and calls the
  * logger's Write(severity, message). Every public helper first rejects a null logger. A null
- * payload is logged as an empty message.
+ * payload is logged as an empty message. The exception helpers append the stack of the logging
+ * call by default; overloads taking includeCurrentStack let the caller leave it out.
  */
 using System;
 
@@ -38,8 +39,17 @@
         /// </summary>
         public static void WriteException(this IComponentLogger source, string message, Exception exception)
         {
+            WriteException(source, message, exception, true);
+        }
+
+        /// <summary>
+        /// The message comes first, then, on the next line, the exception text. The current stack
+        /// follows only when includeCurrentStack is true.
+        /// </summary>
+        public static void WriteException(this IComponentLogger source, string message, Exception exception, bool includeCurrentStack)
+        {
             AdvancedGuard.CheckValuesNotNull(new { source });
-            InternalWrite(source, EventSeverity.Error, message + Environment.NewLine + ConvertToString(exception));
+            InternalWrite(source, EventSeverity.Error, message + Environment.NewLine + ConvertToString(exception, includeCurrentStack));
         }
 
         /// <summary>
@@ -50,10 +60,27 @@
             WriteException(source, EventSeverity.Error, exception);
         }
 
+        /// <summary>
+        /// Defaults the severity to Error.
+        /// </summary>
+        public static void WriteException(this IComponentLogger source, Exception exception, bool includeCurrentStack)
+        {
+            WriteException(source, EventSeverity.Error, exception, includeCurrentStack);
+        }
+
         public static void WriteException(this IComponentLogger source, EventSeverity severity, Exception exception)
         {
+            WriteException(source, severity, exception, true);
+        }
+
+        /// <summary>
+        /// Writes the exception text at the given severity, followed by the current stack only
+        /// when includeCurrentStack is true.
+        /// </summary>
+        public static void WriteException(this IComponentLogger source, EventSeverity severity, Exception exception, bool includeCurrentStack)
+        {
             AdvancedGuard.CheckValuesNotNull(new { source });
-            InternalWrite(source, severity, ConvertToString(exception));
+            InternalWrite(source, severity, ConvertToString(exception, includeCurrentStack));
         }
 
         public static void WriteError(this IComponentLogger source, object data)
@@ -89,12 +116,18 @@
         }
 
         /// <summary>
-        /// The exception's ToString already includes its own stack trace. Environment.StackTrace
-        /// appends the stack at the logging call as well. A null exception concatenates as empty,
-        /// leaving just the newline and the current stack.
+        /// The exception's ToString already includes its own stack trace. When includeCurrentStack
+        /// is true, Environment.StackTrace appends the stack at the logging call as well. A null
+        /// exception is written as empty, leaving just the newline and the current stack when that
+        /// is requested, or nothing at all when it is not.
         /// </summary>
-        private static string ConvertToString(Exception exception)
+        private static string ConvertToString(Exception exception, bool includeCurrentStack)
         {
+            if (!includeCurrentStack)
+            {
+                return exception != null ? exception.ToString() : string.Empty;
+            }
+
             return exception + Environment.NewLine + Environment.StackTrace;
         }
     }
